When a reading-history list is parsed and one entry cannot be resolved, every entry after it is lost: the caller gets only the entries before the failure. A single bad record near the top can therefore hide almost the whole history. Callers should be able to ask for failed entries to be left out while all the others are still returned in order. When they do, the failures from one call should arrive together in a single ParsingDataException system message. Callers that do not ask for this must keep today's result and reporting.

ParseList walks the deserialized wrappers in a foreach, awaits Resolve on each one and adds the result to historyList. Nothing inside the loop body catches anything, so the first exception leaves the foreach altogether and lands in the catch that surrounds it. The comment above the try says so plainly: a failure ends the loop but keeps the entries already resolved. The cause is simply where the exception is caught. The loop has no notion of one entry failing on its own, although each wrapper is resolved separately.

Take three entries A, B and C where Resolve throws for B. Today the list comes back with A only; C is never attempted, even though nothing is wrong with it. If A is the entry that throws, the list is empty and B and C are both gone. With skipping requested, the first case gives A and C, and the second gives B and C. Without the request, both cases stay at one item and zero items.

I want this to be something the caller chooses, not a new default. A list that stops at the failure is always an unbroken run from the start, while a list with holes in it is not, and some code may depend on that difference. The history sync task awaits ParseList with just the remote content, and it should go on getting exactly what it gets now. An optional boolean parameter, skipFailedEntries, defaulting to false, does that: the existing call compiles as it stands and keeps its meaning. Whether the sync should opt in is a separate decision, because it probably depends on how it treats entries missing from the remote list.

Inside the loop I put a try around the await and the Add together. When skipping is off, the inner catch rethrows with a bare throw, so the same exception object reaches the outer catch and the loop ends where it ends today. When skipping is on, the exception is remembered and the loop moves to the next wrapper. Add only runs after a successful await, so a failed entry leaves no placeholder behind, and since entries are still awaited one at a time the order of the survivors follows the input.

For reporting, the obvious route is to send a message from the inner catch. I decide against it because a history where many entries fail for the same reason would then produce one system message per entry, whereas a call today sends one for its first failure. Collecting the exceptions and sending a single AggregateException after the loop keeps the volume down and loses no detail, since every original exception remains among the inner ones. The message type stays ParsingDataException. I hold the aggregate in a variable typed as Exception so that Create gets the same argument type as in the existing catch. Anything that displays the exception will see the aggregate's text with the count, which only happens for callers that opt in.

The option covers single entries, not the list as a whole. JSON "null" still makes the foreach itself throw, which the outer catch handles, so the result is an empty list and one message in either mode. A null element within the list is different: calling Resolve on it probably throws inside the inner try, so it counts as one more failed entry and can be skipped. If no entry fails, the collection stays empty and no summary is sent.

The comment about failures ending the loop would no longer be true in every case, so it has to mention both outcomes for its three-entry example. The method also deserves a summary, because the parameter name alone does not say that failures are reported together.

Tests should pin the three-entry case in both modes: one item by default, and two items in input order when skipping. They should also check that two failing entries with skipping on lead to exactly one system message carrying both exceptions, that a fully successful list sends none, and that "null" gives an empty list with the option on or off.

@@ -38,16 +38,27 @@
             });
         }
 
-        public static Task<List<IEditionHistoryReading>> ParseList(string json)
+        /// <summary>
+        /// Resolves the entries in the order they have in the JSON array. By default the first
+        /// entry that fails ends the list, and only the entries before it are returned.
+        /// </summary>
+        /// <param name="json">A JSON array of reading-history entries.</param>
+        /// <param name="skipFailedEntries">
+        /// When true, entries whose Resolve throws are left out and the others are still returned.
+        /// The failures of one call are then reported together in a single system message.
+        /// </param>
+        public static Task<List<IEditionHistoryReading>> ParseList(string json, bool skipFailedEntries = false)
         {
             // The async lambda makes Task.Run return the inner list task. Each entry's Resolve is
             // awaited one at a time.
             return Task.Run<List<IEditionHistoryReading>>(async () =>
             {
                 List<IEditionHistoryReading> historyList = new List<IEditionHistoryReading>();
+                List<Exception> entryFailures = new List<Exception>();
 
-                // A failure ends the loop but keeps the entries already resolved. For example,
-                // with three entries where the second Resolve throws, the list holds one item.
+                // Unless failed entries are skipped, a failure ends the loop but keeps the entries
+                // already resolved. For example, with three entries where the second Resolve
+                // throws, the list holds one item, or two items when failed entries are skipped.
                 // JSON "null" deserializes to null, so the foreach throws and an empty list is
                 // returned.
                 try
@@ -56,8 +67,20 @@
 
                     foreach (var wrapperReadingHistory in wrapperReadingHistoryList)
                     {
-                        var readingHistory = await wrapperReadingHistory.Resolve();
-                        historyList.Add(readingHistory);
+                        try
+                        {
+                            var readingHistory = await wrapperReadingHistory.Resolve();
+                            historyList.Add(readingHistory);
+                        }
+                        catch (Exception entryException)
+                        {
+                            if (!skipFailedEntries)
+                            {
+                                throw;
+                            }
+
+                            entryFailures.Add(entryException);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -65,6 +88,14 @@
                     IxvelioSystemMessage.Create(SystemMessageType.ParsingDataException, e).Send();
                 }
 
+                // One message for all skipped entries, so a bad history does not flood the receiver.
+                if (entryFailures.Count > 0)
+                {
+                    Exception skippedEntries = new AggregateException(
+                        "Reading-history entries skipped: " + entryFailures.Count, entryFailures);
+                    IxvelioSystemMessage.Create(SystemMessageType.ParsingDataException, skippedEntries).Send();
+                }
+
                 return historyList;
             });
         }
